Sorting object arrays only works for strings, ints, bools and DateTimes. Any other element type, such as double, long or our own types, makes both Quicksort and BubbleSort fail with "Vergleich ist nicht implementiert!". There is also no way to sort by a different rule, such as case-insensitive or reversed. Callers should be able to hand in their own comparison of two elements and still get back the index permutation. Existing calls without a comparison must behave as they do now. Passing no comparison should mean the built-in one.

Both sorting entry points in this class return a permutation of indices rather than sorting the array in place. Both funnel every comparison through the private GetCompareResult. That method is a fixed ladder of type checks: two strings, two ints, two bools or two DateTimes. Anything else ends in an InvalidOperationException whose message carries the type name. So an array of doubles cannot be sorted at all today. Take {2.5, 1.0}: the first comparison throws, with the message ending in "System.Double". The only way to change the ordering is InvertList, which just reverses an ascending result.

The need is to let the caller supply the comparison. The platform already has a delegate for exactly this, Comparison<object>, in the System namespace, which the file already imports. Its contract matches what GetCompareResult does: negative, zero or positive for less, equal or greater. I give Quicksort and BubbleSort each an overload that takes such a delegate. The existing one-argument signatures stay and simply forward with null. A null comparison falls back to GetCompareResult, so every current call keeps its results, exception texts and order. I considered growing the type ladder in GetCompareResult with double, long, decimal and so on. That only postpones the problem, and it still gives no way to sort by a different rule. A delegate covers both cases at once.

Quicksort is the awkward one because SortQuick is recursive and works entirely on static fields: m_IntegerList, m_HelpList and m_ObjectList. Passing the comparison down every recursive call would mean changing SortQuick's signature. That sits oddly with how the rest of its state travels. So I add one more static field, m_Comparison, which the public Quicksort sets next to m_ObjectList before SortQuick runs. The file header already explains that Quicksort keeps its working arrays in static fields. I extend that sentence to mention the comparison, and I note the new option in the description of GetCompareResult. BubbleSort has no static state, so it just uses its parameter directly.

There is a real correctness issue once arbitrary comparisons come in. SortQuick decides which side an element goes to with GetCompareResult(...) == 1. Only a result of exactly one counts as "greater". A comparison written as a subtraction, or a string comparison that returns some other positive value, would put greater elements on the lower side. Take the ints {1, 5} with a comparison that returns a minus b. The pivot is always index 0, because Random.Next(0, 1) can only give 0. Comparing 5 against the pivot 1 gives 4. Under the present test that counts as not greater, so 5 lands at m_HelpList[0] and 1 lands in the gap at position 1. The result is [1, 0], which is descending. Under a test of greater than zero, 5 goes to m_HelpList[1] from the top. The pivot lands at position 0 and the result is [0, 1], as it should be. So both partition tests become "> 0", matching the test BubbleSort already uses.

For the built-in comparisons this probably changes nothing. Int, bool and DateTime comparisons normally return -1, 0 or 1. The header comment inside SortQuick says "Elements comparing exactly 1 against the pivot", which would then be false, so it becomes "comparing greater than the pivot". The worked example in that comment still holds as written.

Now the double example under the new overload. The comparison is one that casts both sides to double and calls CompareTo, and the input is {2.5, 1.0}. startIndex is 0, stopIndex is 1, and pivotIndex must be 0, so the pivot is 2.5. The loop below the pivot does not run. The loop from the top compares 1.0 with 2.5, gets a negative result and writes index 1 to m_HelpList[0]. The pivot index 0 then goes to position 1, and the result is [1, 0]: the values 1.0, then 2.5. BubbleSort with the same comparison makes one swap on its first pass and also returns [1, 0].

On edge cases: an empty array still gives stopIndex -1 through the overload, so the existing comment about empty input stays true. BubbleSort still catches only InvalidCastException and returns null. A user comparison that casts to the wrong type therefore ends the same way a cast failure would today. Any other exception from the delegate propagates, just as InvalidOperationException from GetCompareResult does now. Stability stays as it is. BubbleSort swaps only on a strictly positive result, so equal elements keep their input order. Quicksort was never stable and still is not.

One limitation I keep on purpose: because the comparison lives in a static field, a delegate that itself calls Quicksort would overwrite the shared state mid-sort. The same is already true of the arrays, so this adds no new hazard. The class also probably sees no concurrent use today.

Elsewhere in the program the sorting is done with framework methods, such as Array.Sort on DateTime keys and a plain list Sort. Those are unaffected, since nothing in their path changes and all existing signatures here remain. I also keep InvertList untouched. Callers who want descending order can now either invert or pass a reversed comparison.

A test should pin down several things. The one-argument Quicksort and BubbleSort must still return the same permutations for ints and strings. Both must still throw the same InvalidOperationException for an unsupported pair such as doubles. With a double comparison, {2.5, 1.0} must give [1, 0] and a longer array must come out ascending. With a subtraction-style comparison, Quicksort must order {1, 5} and a larger shuffled set of ints correctly, even when results are greater than 1. Passing null as the comparison must behave exactly like the old overloads.

@@ -1,8 +1,11 @@
 /*
  * Sorts an object array indirectly: the input stays in place and a permutation of its indices
- * comes back, smallest value first. Elements are compared through GetCompareResult, which handles
- * only pairs of string, int, bool or DateTime and otherwise throws InvalidOperationException.
- * Quicksort keeps its working arrays in static fields, so it sets them up before SortQuick runs.
+ * comes back, smallest value first. By default elements are compared through GetCompareResult,
+ * which handles only pairs of string, int, bool or DateTime and otherwise throws
+ * InvalidOperationException. Quicksort and BubbleSort also accept a Comparison<object>, which
+ * takes over from GetCompareResult for any other element type or ordering.
+ * Quicksort keeps its working arrays and its comparison in static fields, so it sets them up
+ * before SortQuick runs.
  * InvertList turns an ascending permutation into a descending one.
  */
 using System;
@@ -18,6 +21,7 @@
     private static int[] m_IntegerList;
     private static int[] m_HelpList;
     private static object[] m_ObjectList;
+    private static Comparison<object> m_Comparison;
 
     #endregion
 
@@ -51,7 +55,7 @@
       int pivotIndex = m_Random.Next(startIndex, stopIndex);
       object pivot = m_ObjectList[m_IntegerList[pivotIndex]];
 
-      // Elements comparing exactly 1 against the pivot fill m_HelpList downward from stopIndex,
+      // Elements comparing greater than the pivot fill m_HelpList downward from stopIndex,
       // and the rest fill it upward from startIndex; the pivot lands in the gap at counter_up.
       // Example: values {3,1,2} with pivotIndex 1 give [1,2,0], then the upper part (1,2) becomes
       // [1,2,0] again, which is the values 1,2,3.
@@ -62,7 +66,7 @@
 
       while (counter_pivot_up < pivotIndex)
       {
-        if (GetCompareResult(m_ObjectList[m_IntegerList[counter_pivot_up]], pivot) == 1)
+        if (m_Comparison(m_ObjectList[m_IntegerList[counter_pivot_up]], pivot) > 0)
         {
           m_HelpList[counter_pivot_down] = m_IntegerList[counter_pivot_up];
           counter_pivot_down--;
@@ -77,7 +81,7 @@
 
       while (counter_down > pivotIndex)
       {
-        if (GetCompareResult(m_ObjectList[m_IntegerList[counter_down]], pivot) == 1)
+        if (m_Comparison(m_ObjectList[m_IntegerList[counter_down]], pivot) > 0)
         {
           m_HelpList[counter_pivot_down] = m_IntegerList[counter_down];
           counter_pivot_down--;
@@ -107,6 +111,20 @@
     /// <returns></returns>
     public static int[] Quicksort(object[] objList)
     {
+      return Quicksort(objList, null);
+    }
+
+    /// <summary>
+    /// Sortiert mit Quicksort über die übergebene Vergleichsfunktion
+    /// </summary>
+    /// <param name="objList"></param>
+    /// <param name="comparison">Vergleich zweier Elemente; null nimmt den eingebauten Vergleich</param>
+    /// <returns></returns>
+    public static int[] Quicksort(object[] objList, Comparison<object> comparison)
+    {
+      if (comparison == null)
+        comparison = GetCompareResult;
+
       m_IntegerList = new int[objList.Length];
       for (int i = 0; i < objList.Length; i++)
       {
@@ -114,6 +132,7 @@
       }
 
       m_ObjectList = objList;
+      m_Comparison = comparison;
       m_HelpList = new int[m_ObjectList.Length];
       // An empty array gives stopIndex -1, so SortQuick returns at once and the result is empty.
       SortQuick(0, objList.Length - 1);
@@ -125,6 +144,20 @@
 
     public static int[] BubbleSort(object[] objectList)
     {
+      return BubbleSort(objectList, null);
+    }
+
+    /// <summary>
+    /// Sortiert mit Bubblesort über die übergebene Vergleichsfunktion
+    /// </summary>
+    /// <param name="objectList"></param>
+    /// <param name="comparison">Vergleich zweier Elemente; null nimmt den eingebauten Vergleich</param>
+    /// <returns></returns>
+    public static int[] BubbleSort(object[] objectList, Comparison<object> comparison)
+    {
+      if (comparison == null)
+        comparison = GetCompareResult;
+
       bool finished = false;
       int[] outputList = new int[objectList.Length];
 
@@ -144,7 +177,7 @@
           finished = true;
           for (int z = 0; z < objectList.Length - 1; z++)
           {
-            if (GetCompareResult(objectList[outputList[z]], objectList[outputList[z + 1]]) > 0)
+            if (comparison(objectList[outputList[z]], objectList[outputList[z + 1]]) > 0)
             {
               tmpInt = outputList[z];
               outputList[z] = outputList[z + 1];
